The stylesheet hands out the font attributes for buttons, the navigation bar, modal headers and form values as plain strings, while Xamarin.Forms controls take a FontAttributes value. Code that styles a control has to translate the text itself, and nothing says which spellings are accepted, so screens can drift apart. Please offer one shared way to read each of these four settings as a FontAttributes value, ignoring case, allowing bold and italic together, and treating empty or unknown names as no attribute. The existing string settings must stay as they are, and existing stylesheet implementations must keep compiling.

The interface describes itself as resolved app styling values, and for most purposes that holds: a colour arrives as a Color, a size as a double. The font attributes are the exception. ButtonFontAttribute, NavigationBarFontAttribute, ModalHeaderFontAttribute and FormValueFontAttribute are all strings, and the comment on the button one even admits that the value is not a FontAttributes value. So the last step of resolving is left to whoever reads the setting.

That matters because a Xamarin.Forms label or button has a FontAttributes property typed as the enum. Code that sets it from the stylesheet must turn text into the enum first, and there is no agreed rule for doing so. One reader might compare against "Bold" exactly, another might parse the enum and throw on an odd value. The comments on the four properties say nothing about case, about combining names or about what an empty string means, so each choice would look equally reasonable to the person making it.

The obvious fix is to change the four properties to return FontAttributes. I rule that out because it breaks every reader that treats them as strings and every class that implements the interface. The strings probably come from brand settings somewhere behind the implementation, and some readers may pass them on untouched, so the string form has to stay available with the same name and type.

The next idea is to add four typed properties beside the strings. Readers survive that, but implementers do not: any class that implements IStylesheet stops compiling until it supplies the new members, and each one would then need its own conversion, which is the duplication I want to avoid. Default interface members would get round this, but they need a newer language version and runtime support that I would have to confirm for the target platforms, and that is a lot to take on for four small conversions.

Extension methods on IStylesheet fit better. They need nothing from an implementation beyond the string properties it already has, they work for any implementation including a test double, and at the call site they read almost like a member. I put them in a static class named StylesheetFontExtensions in the same namespace as the interface, right after it, so that code which can already name IStylesheet normally finds the methods without another import. System and Xamarin.Forms types cover everything they use.

There is one method per setting: GetButtonFontAttributes, GetNavigationBarFontAttributes, GetModalHeaderFontAttributes and GetFormValueFontAttributes. I prefer that to exposing a single public method that takes a string, because the caller then cannot pair the wrong string with a control by accident, and the names follow the properties they read. The shared conversion stays private, so there is exactly one place that defines the accepted spellings.

For the conversion I consider Enum.TryParse with case ignored, since it already understands a comma-separated list. Two of its habits put me off. It accepts numbers, so "7" becomes a value with no defined meaning, and it is all or nothing, so "Bold, Semibold" fails completely and the bold is lost. It also rejects "Bold Italic" with only a space between the names, which is a natural thing to type in a settings value. Splitting on commas and spaces and matching the two known names is short and avoids all three.

Take a button setting of "Bold, Italic". Today the stylesheet gives back that text and the caller has to know that it means two flags. With the new method, the split yields "Bold" and "Italic", the empty piece between comma and space is dropped, and the result is FontAttributes.Bold | FontAttributes.Italic. A value of "bold" gives FontAttributes.Bold, because the comparison is ordinal and ignores case, which also keeps it independent of the device's culture; a culture-aware comparison could trip over the letter i in "italic" on a Turkish phone.

The other interesting input is something the platform has no flag for, such as "Semibold". The string property still returns "Semibold", and the new method returns FontAttributes.None. "None" itself takes the same path: it matches neither known name and so adds nothing, which is the right answer without a special case. A null or empty string returns None at once. I choose to ignore unknown names rather than throw, because a typo in a styling value should cost a font weight and not a screen. The price is that a misspelling is silent, so the comments have to state the rule plainly.

Those comments are the rest of the work. Each of the four string properties gains a note that points to its typed counterpart, and the interface summary says in general that font attributes come as strings and where to read them as values. Without that, someone who opens the interface sees only a string and writes another conversion. The button comment's existing sentence stays true, so I keep it and build on it. The accepted format is described once, on the extension class, and the properties refer there instead of repeating it.

Nothing changes for code that exists today. The four properties keep their names, types and getters, no member joins the interface, and the new methods only run when someone calls them. They convert on every call, which is a split of a very short string, so I see no reason to hold on to results, particularly as an implementation may be free to change its values. Moving existing screens over to the new methods is a separate step, and whether any of them relies on a different spelling still has to be checked at that point.

A test should use a small fake stylesheet with a different value in each of the four settings, so that a method reading the wrong property is caught. Beyond that it should pin down "Bold", "italic" in lower case, "Bold, Italic" and "Bold Italic" giving the same combined value, null and empty giving None, "Semibold" giving None, and "Bold, Semibold" still giving Bold. The last one matters most, since it is where this rule and a plain enum parse part ways.

@@ -7,6 +7,8 @@
 namespace ElteVan.GUI.Contracts {
     /// <summary>
     /// Resolved app styling values.
+    /// Font attributes are exposed as strings, use the methods of
+    /// <see cref="StylesheetFontExtensions"/> to read them as FontAttributes values.
     /// </summary>
     public interface IStylesheet {
 
@@ -41,6 +43,8 @@
 
         /// <summary>
         /// Font attributes are kept as a string here, not as a FontAttributes value.
+        /// Use <see cref="StylesheetFontExtensions.GetButtonFontAttributes"/>
+        /// to get the value for a control.
         /// </summary>
         string ButtonFontAttribute { get;}
 
@@ -151,7 +155,9 @@
         double NavigationBarFontSize { get;}
 
         /// <summary>
-        /// Font attributes of the navigation bar title.
+        /// Font attributes of the navigation bar title, as a string.
+        /// Use <see cref="StylesheetFontExtensions.GetNavigationBarFontAttributes"/>
+        /// to get the value for a control.
         /// </summary>
         string NavigationBarFontAttribute { get;}
 
@@ -174,7 +180,9 @@
 		double ModalHeaderFontSize { get; }
 
 		/// <summary>
-		/// Font attributes of the modal header.
+		/// Font attributes of the modal header, as a string.
+		/// Use <see cref="StylesheetFontExtensions.GetModalHeaderFontAttributes"/>
+		/// to get the value for a control.
 		/// </summary>
 		string ModalHeaderFontAttribute { get; }
 
@@ -209,7 +217,9 @@
         string FormValueFontFamily { get; }
 
         /// <summary>
-        /// Font attributes of form values.
+        /// Font attributes of form values, as a string.
+        /// Use <see cref="StylesheetFontExtensions.GetFormValueFontAttributes"/>
+        /// to get the value for a control.
         /// </summary>
         string FormValueFontAttribute { get; }
 
@@ -228,4 +238,61 @@
 		/// </summary>
 		double SmallFontSize { get; }
     }
+
+    /// <summary>
+    /// Reads the font attribute strings of a stylesheet as FontAttributes values.
+    /// The names Bold and Italic are accepted in any case and can be combined with
+    /// commas or spaces, e.g. "Bold, Italic". Any other name is ignored.
+    /// </summary>
+    public static class StylesheetFontExtensions {
+
+        //separators allowed between attribute names
+        static readonly char[] AttributeSeparators = { ',', ' ' };
+
+        /// <summary>
+        /// Font attributes used on buttons.
+        /// </summary>
+        public static FontAttributes GetButtonFontAttributes(this IStylesheet stylesheet) {
+            return ParseFontAttributes(stylesheet.ButtonFontAttribute);
+        }
+
+        /// <summary>
+        /// Font attributes used for the navigation bar title.
+        /// </summary>
+        public static FontAttributes GetNavigationBarFontAttributes(this IStylesheet stylesheet) {
+            return ParseFontAttributes(stylesheet.NavigationBarFontAttribute);
+        }
+
+        /// <summary>
+        /// Font attributes used for the modal header.
+        /// </summary>
+        public static FontAttributes GetModalHeaderFontAttributes(this IStylesheet stylesheet) {
+            return ParseFontAttributes(stylesheet.ModalHeaderFontAttribute);
+        }
+
+        /// <summary>
+        /// Font attributes used for form values.
+        /// </summary>
+        public static FontAttributes GetFormValueFontAttributes(this IStylesheet stylesheet) {
+            return ParseFontAttributes(stylesheet.FormValueFontAttribute);
+        }
+
+        static FontAttributes ParseFontAttributes(string value) {
+            var attributes = FontAttributes.None;
+
+            if (string.IsNullOrEmpty(value)) {
+                return attributes;
+            }
+
+            foreach (var name in value.Split(AttributeSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+                if (name.Equals("Bold", StringComparison.OrdinalIgnoreCase)) {
+                    attributes |= FontAttributes.Bold;
+                } else if (name.Equals("Italic", StringComparison.OrdinalIgnoreCase)) {
+                    attributes |= FontAttributes.Italic;
+                }
+            }
+
+            return attributes;
+        }
+    }
 }
